Asking for a rewarded ad again while one is still loading adds another per-frame check on top of those already running, and a check can go on after the request has failed. While the popup waits for an ad, at most one check should run, and it should stop as soon as a failure is reported. The wait should cost the same however often the player taps, and the loader should still end as it does now.

DisplayAdd finishes by calling StartCoroutine(WaitWhileLoadingAdButtons()) and discards the result. That coroutine loops on AdHandler.IsRewardedAdLoading and yields null, so it wakes every frame for as long as the load lasts. Because nothing holds on to the running coroutine, a second request cannot replace the first one's loop and simply starts another beside it. All of them read the same static flag, so the extra loops learn nothing new. The failure handlers have a similar gap: both end the loader themselves, yet a loop that is still waiting keeps polling until the flag drops.

The smallest cure is to remember the latest coroutine in _adLoadingWatch and stop it before starting the next. I considered dropping the polling and relying only on the fetched, error and bad connection events. That would save more, but the existing comment says the wait ends the loader whether the fetch succeeded or failed, and I would have to check that every way a load can finish raises one of those events. A missed one would leave the player behind a loader, so one loop stays as the safety net. Polling less often is also possible, but it would delay the moment the loader goes away.

Take a load that lasts 300 frames, with a second request at frame 60. Today the first loop runs for about 300 frames and the second for about 240, so the flag is read roughly 540 times and the loader is ended twice once the flag drops. With a single watch, the first loop stops at frame 60 and the second covers the rest, which gives roughly 300 reads and one ending from the wait. For a single request that loads normally, both versions do the same work.

A coroutine runs up to its first yield inside StartCoroutine, so when the flag is already false the wait is over before the field is assigned. The field may therefore hold a finished coroutine, and stopping one of those is harmless. For the same reason I don't clear the field from inside the coroutine, since the assignment would overwrite that. In the two failure handlers, stopping the watch is safe because StaticEndLoading follows directly. A side benefit is that a leftover loop can no longer end a loader that some later action has opened. I leave the successful fetch alone, because there the watch is probably still what takes the loader down before the ad appears.

A play mode test should hold the loading flag true, call DisplayAdd twice, and confirm that only one wait is alive and that the loader ends once the flag drops. A second case should raise each failure while the flag is still true and confirm that the loader ends at once and no wait survives. A third should call DisplayAdd with the flag already false, then call it again, to pin down the finished coroutine case.

@@ -275,11 +275,14 @@
         AdHandler.OnRewardedAdFetched += AdHandler_OnRewardedAdFetched;
         AdHandler.OnFetchRewardedError += AdHandler_OnFetchRewardedError;
         // Ends the loader once the ad is no longer loading, whether the fetch succeeded or failed.
-        StartCoroutine(WaitWhileLoadingAdButtons());
+        // The watch of an earlier request is replaced, so only one polls however often this runs.
+        StopAdLoadingWatch();
+        _adLoadingWatch = StartCoroutine(WaitWhileLoadingAdButtons());
     }
 
     private void AdHandler_OnBadConnection()
     {
+        StopAdLoadingWatch();
         FullScreenLoader.InfiniteLoader.StaticEndLoading();
         CleanAdRequest();
         AndroidExit.DoNotClose = false;
@@ -294,6 +297,25 @@
         AdHandler.OnRewardedVideoCompleted += OnVideoEvent;
         AdHandler.OnShowedRewardedAd += ShowedRewardedAd;
         AdHandler.instance.ShowRewardedAd(AdBobGameTag);
+    }
+
+    /// <summary>
+    /// The watch started by the latest DisplayAdd; it may already have finished.
+    /// </summary>
+    private Coroutine _adLoadingWatch;
+
+    /// <summary>
+    /// Stops the per-frame polling of the current watch. The stopped watch no longer ends the
+    /// loader, so the caller must end it or start a new watch.
+    /// </summary>
+    private void StopAdLoadingWatch()
+    {
+        // Stopping a watch that has already finished is harmless.
+        if (_adLoadingWatch != null)
+        {
+            StopCoroutine(_adLoadingWatch);
+            _adLoadingWatch = null;
+        }
     }
 
     private IEnumerator WaitWhileLoadingAdButtons()
@@ -326,6 +348,7 @@
 
     private void AdHandler_OnFetchRewardedError(string errorCode)
     {
+        StopAdLoadingWatch();
         FullScreenLoader.InfiniteLoader.StaticEndLoading();
         CleanAdRequest();
         AndroidExit.DoNotClose = false;
